When reading a dimension's characteristics fails partway through the INFO_OBJECTS table, the caller gets a bare error that does not say which dimension was being read. Worse, the next call returns the rows gathered before the failure as if they were the full list, so a cube can silently lose characteristics. A failed read must never be remembered: a later call should read the table again. The failure should surface as an IllegalStateException naming the table, the dimension and how many rows were read completely, with the original exception as its cause. JVM-level errors should pass through unchanged.

The weakness is in the order of work in getCharacteristics. The characteristics field is assigned a fresh, empty ArrayList before the cursor is reset and before any row is read, and the loop then adds to that same field. The only test for whether the work has been done is whether the field is null. So the field says the list is ready from the moment it is allocated, not from the moment it is full.

Take a row-based dimension called SALES with five rows in INFO_OBJECTS, where building the characteristic for the third row throws. Today the first call lets that exception out as it is. The second call finds a non-null field, skips the whole block and returns a list of two entries with no sign of trouble. If beforeFirstRow is what throws, the second call returns an empty list, which looks just like a dimension without characteristics. Only a failure in getTable or in the size call leaves the field null, because both run before the assignment.

The second gap is the message. Whatever the table access or the characteristic constructor throws goes out without any context from this class. A query builds many dimensions, each row-based one with its own metadata row, so an exception that says only that a field or a reference was bad does not tell anyone which row to look at. This class knows the dimension and how far it got, so it is the right place to add both.

For the cache, I fill a local list and assign the field only once the reading has returned. The obvious alternative is to keep filling the field and set it back to null in a catch block. That works too, but it relies on every exit path remembering to clean up, and the half-built list is reachable in the meantime. With a separate readCharacteristics that either returns a complete list or throws, the assignment in getCharacteristics cannot happen on failure at all. A retry is safe because the cursor is reset before each pass, so it starts at the first row again.

For the error, I wrap in java.lang.IllegalStateException and keep the original as the cause. I catch System.Exception rather than only java.lang.RuntimeException because a null dereference or a bad cast in this code arrives as a plain .NET exception, and those carry the least helpful messages of all. java.lang.Error is rethrown untouched ahead of that, since a linkage or memory problem is not a fault of the metadata. The visible cost is that code catching a specific exception type from getCharacteristics now has to look at the cause. Whether any caller does that still has to be checked.

With the new lines, the SALES example throws on the first call with the text "Cannot read table INFO_OBJECTS of dimension SALES, complete rows before the failure: 2". A second call reads from the start: it throws again if the third row is still bad, or returns all five entries if the trouble has passed. I count a row only after its characteristic is in the list, because a failure can also come from nextRow itself, and then there is no current row to name. A count of complete rows is correct in both cases, and zero covers a table that could not be fetched.

Asking for the name while handling a failure needs some care. For a row-based dimension getName falls through to base.getName(), which probably reads the same metadata that has just caused trouble. If that threw inside the catch block, the original exception would be lost. So the message goes through getNameForError, which gives a fixed placeholder when the name cannot be read. I leave getName itself alone, because ProviderDtQueryDimension passes its result on and should keep getting what it gets now.

The name-only dimension stays as it is. Its metadata is null, so getCharacteristics returns null before any reading begins, and nothing is cached on that path. I do not turn this into an error: ProviderDtQuery creates such dimensions on purpose, from a name alone. A successful read also behaves as before, with one characteristic per row in table order, tied to the same cube, and the same list returned on later calls. The comments need to state the new rule, since saying only that the list is built on the first call leaves the failing case open.

A test should use a stub table that throws on a chosen row. It should pin down that the first call throws IllegalStateException with the dimension name, the count and the original cause, and that a second call never returns a short list. Further cases are a stub that recovers and then yields every row, one whose beforeFirstRow throws, one whose name is unreadable as well, and a java.lang.Error that comes out unwrapped.

@@ -3,7 +3,9 @@
  * name. The row-based constructor lets the base object answer name and text. The name-based one
  * passes null metadata, so the explicit name wins in getName and getText yields null.
  * getCharacteristics reads the row's INFO_OBJECTS table once and caches one
- * ProviderDtCharacteristic per row, each tied to the same owning cube.
+ * ProviderDtCharacteristic per row, each tied to the same owning cube. The list is cached only
+ * when every row was read. A read that fails throws an IllegalStateException that names the
+ * dimension, and a later call reads the table again.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.cube
 {
@@ -46,6 +48,20 @@
 			return base.getName();
 		}
 
+		// Used while a failure is being reported. The name may come from the same metadata that
+		// caused the failure, so a second exception here must not hide the first one.
+		private string getNameForError()
+		{
+			try
+			{
+				return getName();
+			}
+			catch (System.Exception)
+			{
+				return "(name not readable)";
+			}
+		}
+
 		public override bool hasAlternativeName()
 		{
 			return false;
@@ -61,8 +77,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.util.List getCharacteristics()
 		{
-			// Built on the first call and reused after that, so later changes to the metadata
-			// table are not seen.
+			// Built on the first successful call and reused after that, so later changes to the
+			// metadata table are not seen. A failed read leaves the field null, so the next call
+			// starts over instead of returning a partial list.
 			if (characteristics == null)
 			{
 				if (metaData == null)
@@ -71,17 +88,39 @@
 					// returns null again.
 					return null;
 				}
+				characteristics = readCharacteristics();
+			}
+			return characteristics;
+		}
+
+		// Returns the complete list or throws, never a list with only some of the rows.
+		private java.util.List readCharacteristics()
+		{
+			int rowsRead = 0;
+			try
+			{
 				IRfcTable table = metaData.getTable("INFO_OBJECTS");
-				characteristics = new java.util.ArrayList(((java.util.List)table).size());
+				java.util.List result = new java.util.ArrayList(((java.util.List)table).size());
 				// Resets the row cursor so the loop starts at the first row even if the table was
 				// read before.
 				table.beforeFirstRow();
 				while (table.nextRow())
 				{
-					characteristics.add(new ProviderDtCharacteristic(cube, (IRfcStructure)table.getTableRow()));
+					result.add(new ProviderDtCharacteristic(cube, (IRfcStructure)table.getTableRow()));
+					rowsRead++;
 				}
+				return result;
 			}
-			return characteristics;
+			catch (java.lang.Error)
+			{
+				// Not a fault of the metadata, so it is passed on as it is.
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				throw new java.lang.IllegalStateException("Cannot read table INFO_OBJECTS of dimension " + getNameForError()
+					+ ", complete rows before the failure: " + rowsRead, e);
+			}
 		}
 	}
 
